When the luma spline scaler runs with a tap count it does not support, both the scaling pass and the final pass start writing shader parameters before the count is rejected. The shader is left with a mix of new textures and offset and old weights. An unsupported count should fail with the same exception as today, but before either pass changes anything on the shader.

The final pass binds the scaled luma texel size, the scaled luma texture and the offset, and only then reaches the switch on TapCount. The comment above that switch says so outright: unsupported counts throw after the textures and offset are set. The scaling pass has the same weakness at its start, because it goes from the settings cast straight to SetTexelSize, SetTexture and SetOffset without looking at the count. The exception itself is right; it just comes too late. Whoever catches it holds a shader that carries this frame's textures next to whatever weights were bound earlier, and that is probably harder to diagnose than a shader nobody touched.

I want the count checked once, up front, by a small private method that both passes call right after the cast. It accepts ScalerTaps.Four, Six and Eight and throws a plain System.ArgumentOutOfRangeException for anything else. Placing it after the cast means a settings object of the wrong type still fails on the cast first. The obvious alternative is to move the texture and offset calls below each switch. That needs no new method, but it changes the order in which parameters reach the shader for every supported count. Those setters are probably independent of each other, but I would have to check that, and a fix for a failing path should not disturb the working one. Checking in the constructor would also be early, but then building the scaler would throw where today only using it does, and callers could notice that.

Take a final pass whose TapCount is some ScalerTaps value other than the three supported ones. Today SetScaledLumaTexelSize, SetScaledLumaTexture and SetOffset all run, and then the exception is thrown. With the check in place the same exception type is thrown and none of those three calls happens. With TapCount at ScalerTaps.Six, the check falls through its break and the pass carries on to the same calls in the same order as now.

The cost is that the supported counts are listed in the check as well as in the switch that binds the weights. I accept that because a mismatch stays loud: a count added only to the switch is refused by the check, and one added only to the check should still hit the default branch of the switch, so I keep that branch as a backstop. The comment in the final pass about throwing after the textures are set becomes false, so it has to describe the new order and say why the default branch is still there.

A test should use a recording IShaderEx and an unsupported count, call each pass, and assert both the ArgumentOutOfRangeException and an empty record. The final pass deserves that with anti-ringing on and off, since the check sits ahead of the AntiRingingEnabled branch. A second test should pin the sequence of calls for Four, Six and Eight, so that the supported paths are shown to be unaffected.

@@ -21,6 +21,7 @@
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
         {
             var s = (ShaderSettings) settings;
+            EnsureSupportedTapCount();
             // Texel size comes from the texture argument rather than from the settings.
             SetTexelSize(shader, GetTexelSize(texture));
             SetTexture(shader, texture);
@@ -48,9 +49,25 @@
             }
         }
 
+        // Both passes call this before their first write to the shader, so that a tap count without
+        // a weight layout throws while the shader parameters are still untouched.
+        private void EnsureSupportedTapCount()
+        {
+            switch (TapCount)
+            {
+                case ScalerTaps.Four:
+                case ScalerTaps.Six:
+                case ScalerTaps.Eight:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
         {
             var s = (ShaderSettings) settings;
+            EnsureSupportedTapCount();
             // Without anti-ringing, the shader gets neither TexY nor its texel size.
             if (AntiRingingEnabled)
             {
@@ -61,7 +78,8 @@
             SetScaledLumaTexture(shader, s);
             SetOffset(shader, s.Offset);
             // Same tap layout as the scaling pass but with the luma weight setters. Unsupported
-            // counts throw after the textures and offset are set.
+            // counts were already rejected by EnsureSupportedTapCount, before anything was set. The
+            // default branch only catches a count that is accepted there but has no case here.
             switch (TapCount)
             {
                 case ScalerTaps.Four:
